The awake info panel gets less useful the closer a player is to the top. It lists the current awake level and the ones above it, so at the max level it shows a single row. When a later level has no config, it also leaves an unfilled row at the end.

The panel should still show four levels near the top by including the levels just below the current one, starting no lower than level 1. The current level should still be the one singled out, bonuses should stay cumulative, and unfilled rows should not appear. Panels with enough levels ahead should look as they do now.

The loop in Init starts at the current awake level and counts upward for DEFAULT_SHOW_LEVEL_NUM rows, which is four. It stops as soon as the level passes GetEidolonMaxLevel. That suits a player in the lower levels, but the list shrinks with each level gained near the top. One level below the max it has two rows, and at the max it has one. The player who has invested most gets the emptiest panel, although the lower levels and their bonuses are just as well defined.

There is a second way for the list to end, and it leaves something behind. The row is cloned with AwakeInfoLevelItemController.Create before the else branch looks up the config for that level. If the config is null, the loop breaks with the clone already in the grid and RefreshText never called on it. The player then probably sees a row with the template's own contents. Both problems come from the same cause: the loop discovers where the list ends only while it is already building rows.

So I want to settle the range before the loop runs. One helper finds the last level that can be shown, using the same two stopping rules as today: the max level, and a missing config for any level above the current one. A second helper derives the starting level from that. When the last level is three above the current one, the start is the current level and nothing moves. When it is closer, the start slides down until four rows fit or it reaches level 1.

Take a current level of 4, a max level of 5 and strengths of 10, 20, 30, 40 and 50 for levels 1 to 5. Today the rows are LV.4 with 100 and LV.5 with 150, and then level 6 fails the max check. With the new range the last level is 5, the start is the smaller of 4 and 2, and the rows are LV.2 with 30, LV.3 with 60, LV.4 with 100 and LV.5 with 150. The figures for levels 4 and 5 are the same as before, because the first row still sums from level 1 and every later row adds one level.

For the missing config, take a current level of 2, a max level of 10 and no config for level 4. Today levels 2 and 3 are filled in, a third row is cloned for level 4, and the null check breaks out before it is refreshed. With the new range the last level is 3 and the start is level 1, so the rows are 1, 2 and 3, all filled. I also move the Create call next to RefreshText, so a row comes into being only when its number is ready.

The last argument of RefreshText needs care. Today it is isFirst, and since the first row is always the current level, the flag can mean either thing. AwakeInfoLevelItemController probably uses it to mark the current level. Once the list can start lower, position and meaning separate, so I pass whether the row's level equals the current level. isFirst stays inside the loop, where it only chooses between the full sum and the single addition. It still has to be checked that the item controller does not use the flag for something tied to position, such as a divider above the top row.

An alternative is to keep the loop as it is and, after it ends early, put the missing lower rows in front. That means ordering clones inside the grid and working the sums backward, and the unfilled clone would still need its own cleanup. Raising the row count does not help either, because the shortage is above the current level and not in the constant. Fixing the range first keeps one ascending loop and one running total.

The edges are where this could go wrong. At level 0 the list starts at level 0 today with a sum of 0, and I keep that: the start is never above the current level, so the floor of 1 does not push it up. A player at level 1 or higher never gets a level 0 row as filler, even if only two levels exist. A current level above the max gives an empty list today, and it should stay empty; the last level then comes out one below the current level, and the start helper returns the current level in that case, so the loop breaks at once.

Inside the loop the null check in the else branch is no longer needed for levels above the current one, since the range has already excluded them. Levels from the start up to the current one can now pass through that branch too, and they have no null check there. The first row already sums over levels 1 to the current level today, so those configs are probably always present. Init and Create keep their signatures, and AwakeItemController goes on calling Create with awake_ and info_ as it does now.

A test should pin the level and bonus of each row, plus the flag, for a handful of positions: level 0, a level with three or more above it, one below the max, exactly at the max, and above the max. A config gap two levels ahead deserves its own case that counts the rows in the grid, because that is where the unfilled one shows up. The case with plenty of levels ahead matters as much as the others, since it guards the panel most players see. The header comment also has to change, because it says the list runs from the current level upward.

@@ -1,7 +1,8 @@
 /*
- * Opens the awake info panel for one AwakeType. It names the type and lists up to four levels,
- * from the current awake level upward, with the cumulative bonus at each. Rows are cloned from a
- * template item into a grid, and the exit button ends the panel through its UIComponent.
+ * Opens the awake info panel for one AwakeType. It names the type and lists up to four levels
+ * with the cumulative bonus at each. The list starts at the current awake level, or lower when
+ * fewer than three levels can be shown above it. Rows are cloned from a template item into a
+ * grid, and the exit button ends the panel through its UIComponent.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public class AwakeInfoPanelController
 	{
 		const int DEFAULT_SHOW_LEVEL_NUM = 4;
+		// Lowest level used to fill up the list below the current level.
+		const int FIRST_AWAKE_LEVEL = 1;
 		public GameObject exitBtn;
 		public GameObject levelGrid;
 		public BJLanguageTextPair InfoDesLabel;
@@ -46,18 +49,20 @@
 			bool isFirst = true;
 			int numNow = 0;
 			int totalNum = 0;
-			// The first row sums GetStreng over levels 1 to the current level, and each later row
-			// adds one level. Example: current level 2 with strengths 10, 20, 30, 40 gives rows
-			// LV.2 30, LV.3 60, LV.4 100 and LV.5 140. At level 0 the first sum is 0.
+			int curLevel = aInfo.GetAwakeLevel((int)iconId);
+			int lastLevel = GetLastShowLevel(iconId, curLevel);
+			int startLevel = GetStartShowLevel(curLevel, lastLevel);
+			// The first row sums GetStreng over levels 1 to startLevel, and each later row adds one
+			// level. Example: current level 4 of 5 with strengths 10, 20, 30, 40, 50 gives rows
+			// LV.2 30, LV.3 60, LV.4 100 and LV.5 150. At level 0 the first sum is 0.
 			for(int i = 0; i < DEFAULT_SHOW_LEVEL_NUM; i++)
 			{
-				totalNum = aInfo.GetAwakeLevel((int)iconId) + i;
-				// A level above the eidolon max level ends the list early.
-				if(totalNum > GlobalConfig.GetInstance().GetEidolonMaxLevel())
+				totalNum = startLevel + i;
+				// Fewer levels than rows end the list early.
+				if(totalNum > lastLevel)
 				{
 					break;
 				}
-				var c = AwakeInfoLevelItemController.Create(levelGrid, itemObj);
 				if(isFirst)
 				{
 					numNow = 0;
@@ -69,19 +74,47 @@
 				}
 				else
 				{
-					AwakeConfig config = AwakeManager.GetInstance().GetAwakeCostMoney(totalNum, (int)iconId);
-					if(config == null)
-					{
-						break;
-					}
-					numNow = numNow + config.GetStreng();
+					// GetLastShowLevel has already left out levels above the current one without a config.
+					numNow = numNow + AwakeManager.GetInstance().GetAwakeCostMoney(totalNum, (int)iconId).GetStreng();
 				}
 				
-				c.RefreshText(iconId, aInfo.GetAwakeLevel((int)iconId) + i, numNow, isFirst);
+				var c = AwakeInfoLevelItemController.Create(levelGrid, itemObj);
+				c.RefreshText(iconId, totalNum, numNow, totalNum == curLevel);
 				isFirst = false;
 			}
 			// Lays out the rows just added.
 			levelGrid.GetComponent<UIGrid>().Reposition();
+		}
+		// Returns the highest level the list can show, counting up from the current level. The eidolon
+		// max level or a missing config ends the count. A current level above the max level gives
+		// curLevel - 1, which stands for an empty list.
+		int GetLastShowLevel(AwakeType iconId, int curLevel)
+		{
+			int lastLevel = curLevel - 1;
+			for(int level = curLevel; level < curLevel + DEFAULT_SHOW_LEVEL_NUM; level++)
+			{
+				if(level > GlobalConfig.GetInstance().GetEidolonMaxLevel())
+				{
+					break;
+				}
+				if(level > curLevel && AwakeManager.GetInstance().GetAwakeCostMoney(level, (int)iconId) == null)
+				{
+					break;
+				}
+				lastLevel = level;
+			}
+			return lastLevel;
+		}
+		// Returns the level of the first row: the current level, or a lower one when that is needed to
+		// fill the list.
+		int GetStartShowLevel(int curLevel, int lastLevel)
+		{
+			if(lastLevel < curLevel)
+			{
+				return curLevel;
+			}
+			int fullStart = lastLevel - DEFAULT_SHOW_LEVEL_NUM + 1;
+			return Mathf.Min(curLevel, Mathf.Max(FIRST_AWAKE_LEVEL, fullStart));
 		}
 		protected void OnExitPanel(GameObject go)
 		{
